A row that links an attendance sheet to the calculation that used it can refer to either a YpologismosMisthodosias or an Anadromiko. Today it offers only two sets of nullable fields, so every consumer must work out which set applies. The period is also awkward to compare: a payroll gives a year and month, an Anadromiko gives two dates, and the sheet itself has only a year and month.

A link row should say what it refers to, and give that record's ids, description and covered dates uniformly. The sheet should give its own dates too. Incomplete periods must not throw, and serialized data must stay unchanged.

The link row, KatastasiParousiologiouErgazomenosYpologismosMisthodosiasDto, carries one group of fields prefixed YpologismosMisthodosias and another prefixed Anadromiko. Its own summary says that only KatastasiParousiologiouErgazomenosId is required and that the other link fields are nullable. Nothing on the class says which group is meant. The knowledge that a non-null id in one group selects that group therefore has to live in whatever code reads the row.

The period is the more awkward half. The Anadromiko side has AnadromikoImerominiaApo and AnadromikoImerominiaEos, which are already dates, while the payroll side has a month and a year. The sheet has Etos and Minas, and I know that the front end's state service builds a DateTime from them by hand with day 1. Anyone who wants to set a link against its sheet has to convert two of the three shapes first, and must remember that the end of a month depends on the year.

I want the rule for picking the group to exist once, on the row itself. GetEidosSyndesis returns a small enum with Kamia, YpologismosMisthodosias and Anadromiko. The id, the employee-level id, the description and the two dates all go through one private selector that consults it. That way a row can never report a payroll kind together with an Anadromiko id, which could happen if each accessor did its own null-coalescing.

Null-coalescing, such as taking the payroll id and falling back to the other, is the tempting shortcut. It goes wrong when a payroll link has no description but some Anadromiko text is present, because the row would then mix two records. With the selector, a missing payroll description stays null. Splitting the row into two subclasses would be cleaner in theory, but the grouped DTO holds lists of this concrete type, so that would reach well beyond this class.

I make the new members methods rather than properties on purpose. These DTOs probably travel as JSON between the service and the front end, and the usual serializers write get-only properties into the payload. Methods leave the serialized shape as it is, which matters more to me here than matching the property style. The cost is that a grid bound by property name cannot use them directly; a consumer that needs that can call the method in a template.

For detecting the kind I accept either id of a group, not just the record id. A row might be filled with only AnadromikoErgazomenosId, and it still clearly refers to an Anadromiko. In that case GetSyndesiId returns null while GetSyndesiErgazomenosId returns the value, which is an honest account of what is known. If both groups are filled, payroll wins because it is checked first. I do not expect such rows, but the order should be written down, so the summary states it.

The month conversion sits in one internal helper used by both the sheet and the link row. The DateTime constructor throws for year 0 or month 0, which is what a freshly created sheet probably holds, so the helper checks the ranges first and returns null outside them. The comparisons are on nullable ints, and a null operand makes them false, so a missing year or month takes the same path. A month number above 12 also gives null rather than a guessed date.

For the last day I add the length of the month minus one to the first day. The other common formula, adding a month and subtracting a day, overflows for December 9999 even though that month passes the range check. The result is the last day at midnight, so it is an inclusive date and not an instant at the end of the day. The Anadromiko dates are handed back exactly as stored, including any time part they may carry.

Take a row with YpologismosMisthodosiasId 57, year 2024 and month 2. Under the present lines a reader gets those three values and must do the rest. With the new methods the kind is YpologismosMisthodosias, GetSyndesiId gives 57, and the period runs from 1 February 2024 to 29 February 2024. For a row with AnadromikoId 8 and dates 1 November 2023 to 31 January 2024, the same calls give Anadromiko, 8 and those two dates.

Two comments need to follow. The opening description says derived values are recomputed from the stored counts, which is no longer the whole story once dates and the link kind are derived as well. The summary on the link row should point to the uniform accessors, so that a reader finds them before writing another null check. The existing settable fields keep their names and types, so code that fills or reads them directly goes on compiling.

Tests should pin down both example rows, a row with no ids giving Kamia and nulls everywhere, a row with only an employee-level id, and a row with both groups filled resolving to payroll. On the sheet, February in a leap year and in an ordinary year should end on the 29th and the 28th. Year 0, month 0 and month 13 should give null, and December 9999 should give the 31st without throwing. A serialization check that none of the new names appears in the output would guard the choice of methods.

@@ -2,8 +2,9 @@
  * Defines the DTOs for a KatastasiParousiologiou. They are an abstract base that derives a status
  * and a remainder count from three stored counts, a dated subclass, a list subclass with two
  * optional data kinds, and a link row that can point at either a YpologismosMisthodosias or an
- * Anadromiko record. The derived values have no backing store and are recomputed from the stored
- * counts on every read.
+ * Anadromiko record. The dated subclass and the link row also give the period they cover as dates,
+ * and the link row tells which kind of record it points at. The derived values have no backing
+ * store and are recomputed from the stored fields on every read or call.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -14,6 +15,36 @@
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
 {
+
+  /// <summary>
+  /// The kind of record that a link row points at.
+  /// </summary>
+  public enum EidosSyndesisParousiologiou
+  {
+    Kamia = 0,
+    YpologismosMisthodosias = 1,
+    Anadromiko = 2
+  }
+
+  /// <summary>
+  /// Turns a year and month into the first and last day of that month. Both give null when the year
+  /// or the month is missing or out of range, e.g. on a DTO that has not been filled yet.
+  /// </summary>
+  internal static class ParousiologioPeriodosMina
+  {
+    public static DateTime? ProtiImera(int? etos, int? minas)
+    {
+      if (etos >= 1 && etos <= 9999 && minas >= 1 && minas <= 12) return new DateTime(etos.Value, minas.Value, 1);
+      return null;
+    }
+
+    public static DateTime? TeleftaiaImera(int? etos, int? minas)
+    {
+      DateTime? proti = ProtiImera(etos, minas);
+      if (proti == null) return null;
+      return proti.Value.AddDays(DateTime.DaysInMonth(proti.Value.Year, proti.Value.Month) - 1);
+    }
+  }
 
   public abstract class KatastasiParousiologiouBaseDto : AuditedEntityDto<int>
   {
@@ -64,6 +95,12 @@
     public string Organogramma { get; set; }
     public string Monada { get; set; }
 
+    /// <summary>
+    /// First and last day of the month given by Etos and Minas, or null if they form no valid month.
+    /// </summary>
+    public DateTime? GetPeriodosApo() => ParousiologioPeriodosMina.ProtiImera(Etos, Minas);
+    public DateTime? GetPeriodosEos() => ParousiologioPeriodosMina.TeleftaiaImera(Etos, Minas);
+
   }
 
   public class KatastasiParousiologiouListDto : KatastasiParousiologiouDto
@@ -75,11 +112,24 @@
   /// <summary>
   /// Derives from Entity&lt;int&gt; rather than from an EntityDto. Only
   /// KatastasiParousiologiouErgazomenosId is required, and every other link field is nullable.
+  /// GetEidosSyndesis tells which group of fields applies, and the GetSyndesi methods read from that
+  /// group only. They are methods so that they stay out of the serialized data.
   /// </summary>
   public class KatastasiParousiologiouErgazomenosYpologismosMisthodosiasDto : Entity<int>
   {
     public ParousiologioEidosDedomenon DedomenaPouXrisimopoithikan { get; set; }
     public int KatastasiParousiologiouErgazomenosId { get; set; }
+
+    /// <summary>
+    /// Either id of a group is enough to select it. The first match wins, so a row with both groups
+    /// filled counts as YpologismosMisthodosias.
+    /// </summary>
+    public EidosSyndesisParousiologiou GetEidosSyndesis()
+    {
+      if (YpologismosMisthodosiasId != null || YpologismosMisthodosiasErgazomenosId != null) return EidosSyndesisParousiologiou.YpologismosMisthodosias;
+      if (AnadromikoId != null || AnadromikoErgazomenosId != null) return EidosSyndesisParousiologiou.Anadromiko;
+      else return EidosSyndesisParousiologiou.Kamia;
+    }
 
     public KatastasiYpologismouMisthodosias? YpologismosMisthodosiasKatastasi { get; set; }
     public int? YpologismosMisthodosiasErgazomenosId { get; set; }
@@ -94,6 +144,24 @@
     public DateTime? AnadromikoImerominiaApo { get; set; }
     public DateTime? AnadromikoImerominiaEos { get; set; }
     public TyposAnadromikon? AnadromikoTypos { get; set; }
+
+    public int? GetSyndesiId() => EpilogiSyndesis(YpologismosMisthodosiasId, AnadromikoId);
+    public int? GetSyndesiErgazomenosId() => EpilogiSyndesis(YpologismosMisthodosiasErgazomenosId, AnadromikoErgazomenosId);
+    public string GetSyndesiPerigrafi() => EpilogiSyndesis(YpologismosMisthodosiasPerigrafi, AnadromikoPerigrafi);
+    public DateTime? GetSyndesiApo() => EpilogiSyndesis(
+      ParousiologioPeriodosMina.ProtiImera(YpologismosMisthodosiasEtos, YpologismosMisthodosiasMinas), AnadromikoImerominiaApo);
+    public DateTime? GetSyndesiEos() => EpilogiSyndesis(
+      ParousiologioPeriodosMina.TeleftaiaImera(YpologismosMisthodosiasEtos, YpologismosMisthodosiasMinas), AnadromikoImerominiaEos);
+
+    private T EpilogiSyndesis<T>(T misthodosia, T anadromiko)
+    {
+      switch (GetEidosSyndesis())
+      {
+        case EidosSyndesisParousiologiou.YpologismosMisthodosias: return misthodosia;
+        case EidosSyndesisParousiologiou.Anadromiko: return anadromiko;
+        default: return default(T);
+      }
+    }
   }
 
 }
